The listing of a user's own world collections always says it is page 1 with a page size of 10, whatever the request asks for. A client that asks for page 3 with 20 entries is told it received something else, and its paging can get confused. The listing should report the `size` and `page` given in the request's query string. When a value is missing or is not a usable positive whole number, the reply should keep today's 10 and 1 and still succeed. The list itself stays empty, with a total of 0.

The handler for the caller's own collections builds one fixed success reply. Its data array is empty, its total is 0, and `size = 10` and `page = 1` are literals in the anonymous object. The handler receives an `HTTPRequestPacket`, but the header comment says only the PUT handler looks at the URL, so nothing the client asks for can reach those two fields. They read like an answer to a paging request, yet they are constants.

An empty list is a legitimate answer, since there are no stored collections to show. The paging fields are different, because they describe the request that was made. If a client asks for page 3 and the reply says page 1, the client has to ignore the mismatch, treat the reply as stale, or reset its view. I don't know which of these any particular client does. Repeating the requested values is the one reply that suits all of them, and it costs very little here.

The values have to come from the URL. The header comment says no request body is read, and a GET wouldn't normally carry one anyway. The PUT handler already uses `request.Url`, so that property is the natural source and I don't need anything new from the packet class. I take the parameter names to be `size` and `page`, matching the reply fields. That is an inference, and it should be checked against a real request.

A loose pattern run over the whole URL would be shorter, but it would be wrong in easy cases. Searching for `size=` anywhere would also find it inside `page_size=50`. So I cut the URL at the first question mark and require the name to follow `?` or `&`. The value must be plain digits that end at `&`, at `#` or at the end of the text. A full query parser would also decode percent escapes, but plain digits have no need of escaping, and the regular expression namespace is already imported here.

Take a URL ending in `?size=20&page=3`. Today the reply carries size 10 and page 1. With the new lines, the first lookup captures `20` and stops at the ampersand, the second captures `3` at the end of the text, and the reply carries size 20 and page 3. The from, to and total fields stay at 0 in both cases, which is still right for a page with nothing on it.

Now take `?size=0&page=abc`. The size matches as digits and parses to 0, which is below 1, so the fallback of 10 is used. The page has no digits after the equals sign, so the pattern fails and the fallback of 1 is used. The reply is the same as today's. A negative number fails the pattern in the same way, and a run of digits too long for an `int` is turned down by `TryParse` without throwing. I prefer falling back to returning an error, because this endpoint has always answered with success and a strange paging value is no reason to change that.

I considered putting an upper limit on the size. A limit would protect something if the number decided how much data gets loaded, but here it is only written back beside an empty array. Any limit I picked would be invented, and it would bring back the same mismatch for large requests. If real collections are listed one day, that is the time to choose one.

The defaults become named constants next to the two parameter names, so the handler states what it falls back to and the numbers aren't buried in the reply object. The lookup is a private static method without a route attribute. The routing service creates this class with `new Worlds()` and probably finds handlers through their attributes, so the method should not be mistaken for an endpoint. Parsing uses the invariant culture and no number styles, which is why the globalization namespace is needed. Two comments also stop being true: the header's claim about who looks at the URL, and the handler's remark that size and page are fixed.

One thing has to be checked outside these lines. The route string for this listing has no query part, so whether a URL with a query reaches the handler depends on how the router matches. I leave the route alone because a changed pattern could affect matching in ways I can't judge from here. If the router did turn such URLs away, requests without a query would still get exactly the reply they get now.

A test should call the handler directly with a few URLs and read the serialized reply. With no query it should pin 10 and 1, and with `?size=20&page=3` it should pin 20 and 3. Swapping the order of the two parameters should give the same result. Giving only `page=2` should leave the size at 10, and `?page_size=50` should change nothing. Zero, letters and an oversized number should each fall back, and every case should still show an empty data array and a total of 0.

@@ -1,10 +1,12 @@
 /*
  * Serves fixed JSON replies for private-world settings and user-made world collection endpoints.
  * Each handler builds an anonymous object, serializes it and wraps it in an HTTPResponsePacket; no
- * request body is read, and only the PUT handler looks at the URL. The POST settings route shares
+ * request body is read. The PUT handler looks at the URL for a publish command and the collection
+ * list handler for its paging values; the other handlers ignore it. The POST settings route shares
  * its path with the GET handler in WorldSettings and is told apart by method.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Server76.Logic.Data.WebMessages.Routing;
 using Server76.Logic.Services.ServiceClasses;
@@ -14,6 +16,14 @@
 {
     class Worlds
     {
+        // Paging reported by the collection list when the request does not ask for its own.
+        private const int DefaultCollectionPageSize = 10;
+        private const int DefaultCollectionPage = 1;
+
+        // Query parameters that carry the paging of a collection list request.
+        private const string PageSizeParameter = "size";
+        private const string PageParameter = "page";
+
         [Route("/gateway/bps/pub/world/settings", "post")]
         public HTTPResponsePacket GetPrivateWorldData(HTTPRequestPacket request)
         {
@@ -32,7 +42,11 @@
         public HTTPResponsePacket GetCustomWorldData(HTTPRequestPacket request)
         {
             // Reports success with an empty data array and a total of 0, so the caller sees no
-            // collections; size, page and the content ids are fixed values.
+            // collections. size and page repeat what the URL asks for, or the defaults when it
+            // gives no usable value; the content ids are fixed values.
+            int pageSize = ReadPositiveQueryNumber(request.Url, PageSizeParameter, DefaultCollectionPageSize);
+            int pageNumber = ReadPositiveQueryNumber(request.Url, PageParameter, DefaultCollectionPage);
+
             var customWorldResponse = new
             {
                 platform = new
@@ -42,8 +56,8 @@
                     response = new
                     {
                         data = Array.Empty<object>(),
-                        size = 10,
-                        page = 1,
+                        size = pageSize,
+                        page = pageNumber,
                         from = 0,
                         to = 0,
                         total = 0,
@@ -62,6 +76,37 @@
             };
 
             return customWorldResponsePacket;
+        }
+
+        // Reads a whole number of 1 or more from the query part of a URL, for example 20 for "size"
+        // in "?size=20&page=3". The fallback is returned when the parameter is missing, is not made
+        // of plain digits, is 0 or does not fit an int, so a bad value never fails the request.
+        private static int ReadPositiveQueryNumber(string url, string name, int fallback)
+        {
+            int queryStart = url.IndexOf('?');
+
+            if (queryStart < 0)
+            {
+                return fallback;
+            }
+
+            // The name must follow ? or &, so that "size" is not found inside "page_size".
+            string pattern = "[?&]" + Regex.Escape(name) + "=([0-9]+)(?:[&#]|$)";
+            var match = Regex.Match(url.Substring(queryStart), pattern);
+
+            if (!match.Success)
+            {
+                return fallback;
+            }
+
+            int number;
+
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+
+            return number < 1 ? fallback : number;
         }
 
         [Route("/ugcmods/collection/v1/collection", "post")]
